Signing in with a device code is left half done here. The client can start a sign-in and check it once, but each caller has to write its own polling loop. That loop has to respect the service's interval, stop when the code's lifetime runs out, and decide what to do when the network drops for a moment.

There is also a subtler problem. A successful answer with an empty body is indistinguishable from "still waiting", so a caller could wait until the code expires.

The client should wait out the approval itself and fail clearly when it can't succeed.

Device sign-in currently takes two calls. `StartDeviceLoginAsync` returns a `DeviceCodeResponse` with `DeviceCode`, `UserCode`, `VerificationUri`, `ExpiresInSeconds` and `IntervalSeconds`. `PollDeviceLoginAsync` asks once, returns null on `HttpStatusCode.Accepted`, throws through `EnsureSuccessStatusCode` for any other failure, and otherwise reads a `GameSessionRecord`. The client itself never uses the interval and the lifetime. It hands them back and expects every caller to use them correctly. The account controller and the test support code both start device logins, so each probably carries its own version of that loop.

The second problem is in the last line of `PollDeviceLoginAsync`. It returns `ReadFromJsonAsync<GameSessionRecord>` directly, and that can yield null when the body is the JSON literal null. The method's contract says null means "still waiting for approval". So an approval with no session in it looks exactly like a pending code. A polling loop would keep asking until the code lapses, and it would report a timeout instead of a broken answer. Two other calls in this class already treat a missing body as an error: the device code and ticket calls throw `InvalidOperationException` with a short message. Poll should do the same. A success status without a session now throws, and null is left to mean only one thing. The return type stays `GameSessionRecord?` because null still carries the pending signal, so existing callers compile unchanged. The doc comment on the method gains a clause so that it states the new failure case.

For the loop, I am adding a `WaitForDeviceLoginAsync` that takes the whole `DeviceCodeResponse` and returns a non-null `GameSessionRecord`. Taking the record rather than loose numbers means the caller cannot pass a device code with someone else's interval. It also follows the way `StartDeviceLoginAsync` already hands the record out. I considered giving `PollDeviceLoginAsync` its own retry-and-delay parameters. That would blur a method whose single-shot meaning callers rely on. A separate method keeps `PollDeviceLoginAsync` a single poll for anyone who wants manual control.

Inside the loop the order is: poll, return on a session, check the remaining lifetime, then delay. The delay is the interval or whatever lifetime remains, whichever is shorter. That way the last poll happens right at the edge of the lifetime rather than one full interval past it. Once the remaining time is zero or less and the code is still pending, the method throws `TimeoutException`. That type is standard and already means "this ran out of time", so no new exception type is needed. Callers catching `HttpRequestException` from a refused code still see that exception unchanged, because any error status from the service propagates straight out of `PollDeviceLoginAsync`.

The lifetime is measured with a `Stopwatch` started when the wait begins, which needs `System.Diagnostics`. I chose a monotonic clock over `DateTime.UtcNow` so that a wall-clock change during a minutes-long wait cannot cut it short or stretch it. The wait starts a little after the service issued the code, so my deadline falls slightly later than the service's. That is harmless: in the gap the service probably refuses the code with an error status, and that error surfaces as it does today.

`IntervalSeconds` comes from the network, so it can be zero or negative. Passing zero to `Task.Delay` would hammer the service in a tight loop. A small private helper next to `Address` maps any non-positive interval to a static `FallbackPollInterval` of five seconds. Five seconds is the common device-flow default. A negative `ExpiresInSeconds` is clamped to zero, which means one poll and then the timeout, never a negative `TimeSpan`.

Network blips need a decision. A sign-in can take the person a minute or more on another device. During that time a dropped connection makes `HttpClient` throw `HttpRequestException` with no `StatusCode`. `EnsureSuccessStatusCode` fills `StatusCode` when the service did answer. So the `when (error.StatusCode is null)` filter separates "no answer" from "the service refused". I keep polling through the first kind and remember the last such error. If the lifetime runs out while the service is still unreachable, that error becomes the inner exception of the `TimeoutException`, so the cause is not lost. A successful pending poll clears the remembered error. Refusals with a status still throw at once.

Cancellation is left alone. The token goes to both `PollDeviceLoginAsync` and `Task.Delay`, so cancelling surfaces as the usual `OperationCanceledException`. An `HttpClient` timeout also shows up as a cancellation exception rather than an `HttpRequestException`, so it propagates too. I think that is right: a client configured with a short timeout is probably meant to give up. `ArgumentNullException.ThrowIfNull(device)` matches how the constructor treats its arguments.

Two worked examples. Take a device with `IntervalSeconds` 5 and `ExpiresInSeconds` 12 that is never approved. The wait polls at about 0, 5 and 10 seconds. Then only about 2 seconds remain, so it delays about 2 seconds and polls at about 12. After that the remaining time is zero or less and it throws `TimeoutException` with the message "The device sign-in expired before it was approved." The same device approved between the second and third poll returns the session from the third poll.

Now take a poll answered with status 200 and body null. Today `PollDeviceLoginAsync` returns null, and the caller keeps waiting until expiry. After the change it throws `InvalidOperationException` with "The account service approved the device but sent no session." A 202 still returns null, as before.

Two doc comments change as well. The class summary mentions waiting out an approval. The `DeviceCodeResponse` summary says the polling should be no more often than `IntervalSeconds` and last at most `ExpiresInSeconds`. Both fields already exist and are deserialized as today, so the wire format does not change.

Tests should cover three things: that a 202 followed by a 200 returns the session after one interval, that a code which never leaves 202 raises `TimeoutException` near its lifetime, and that an interval of zero still waits the fallback rather than spinning. Beyond those, they should check that an error status such as 400 during the wait escapes at once as `HttpRequestException` instead of being retried. A fake handler returning 200 with a null body should make `PollDeviceLoginAsync` throw. A handler that throws a bare `HttpRequestException` once and then approves should still produce a session.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// A device sign-in in progress: the person enters UserCode at VerificationUri while the game polls
-/// with DeviceCode.
+/// with DeviceCode, no more often than IntervalSeconds and for at most ExpiresInSeconds.
 /// </summary>
 public sealed record DeviceCodeResponse(
     string DeviceCode,
@@ -22,13 +23,18 @@
 public sealed record MultiplayerTicketResponse(string Ticket, int ExpiresInSeconds);
 
 /// <summary>
-/// The account service's HTTP calls: device sign-in, session check, multiplayer tickets and their
-/// verification by a game server.
+/// The account service's HTTP calls: device sign-in and waiting out its approval, session check,
+/// multiplayer tickets and their verification by a game server.
 /// </summary>
 public sealed class GameAuthApiClient
 {
     private readonly HttpClient _httpClient;
     private readonly Uri _apiBaseAddress;
+
+    /// <summary>
+    /// The wait between polls when the service names no usable interval.
+    /// </summary>
+    private static readonly TimeSpan FallbackPollInterval = TimeSpan.FromSeconds(5);
 
     public GameAuthApiClient(HttpClient httpClient, Uri apiBaseAddress)
     {
@@ -47,7 +53,8 @@
     }
 
     /// <summary>
-    /// Null while the code still waits for approval; an expired or unknown code throws.
+    /// Null while the code still waits for approval; an expired or unknown code throws, and so does an
+    /// approval that carries no session.
     /// </summary>
     public async Task<GameSessionRecord?> PollDeviceLoginAsync(string deviceCode, CancellationToken cancellationToken)
     {
@@ -58,7 +65,48 @@
         }
 
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<GameSessionRecord>(cancellationToken);
+        return await response.Content.ReadFromJsonAsync<GameSessionRecord>(cancellationToken)
+            ?? throw new InvalidOperationException("The account service approved the device but sent no session.");
+    }
+
+    /// <summary>
+    /// Polls until the person approves the device sign-in, waiting the service's interval between polls.
+    /// The code's lifetime counts from when the wait begins; once it passes without approval this throws
+    /// TimeoutException. Moments without any answer from the service are waited out; a refusal throws.
+    /// </summary>
+    public async Task<GameSessionRecord> WaitForDeviceLoginAsync(DeviceCodeResponse device, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        var lifetime = TimeSpan.FromSeconds(Math.Max(0, device.ExpiresInSeconds));
+        var interval = PollInterval(device.IntervalSeconds);
+        var elapsed = Stopwatch.StartNew();
+        HttpRequestException? lastUnreachable = null;
+        while (true)
+        {
+            try
+            {
+                var session = await PollDeviceLoginAsync(device.DeviceCode, cancellationToken);
+                if (session is not null)
+                {
+                    return session;
+                }
+
+                lastUnreachable = null;
+            }
+            catch (HttpRequestException error) when (error.StatusCode is null)
+            {
+                // No answer at all: the code may still be valid, so keep polling until it lapses.
+                lastUnreachable = error;
+            }
+
+            var remaining = lifetime - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException("The device sign-in expired before it was approved.", lastUnreachable);
+            }
+
+            await Task.Delay(remaining < interval ? remaining : interval, cancellationToken);
+        }
     }
 
     /// <summary>
@@ -105,6 +153,9 @@
 
     private Uri Address(string relative) => new(_apiBaseAddress, relative);
 
+    private static TimeSpan PollInterval(int intervalSeconds) =>
+        intervalSeconds > 0 ? TimeSpan.FromSeconds(intervalSeconds) : FallbackPollInterval;
+
     private HttpRequestMessage WithSession(HttpMethod method, string relative, string sessionToken)
     {
         var request = new HttpRequestMessage(method, Address(relative));
